The helper tests cover Base64 with one mixed-script string, and they cover WAV output with one stereo clip. Neither the padding remainders of Base64 nor a single-channel recording is pinned down. The WAV test also reads the expected samples but never checks that the file ends there. Add cases for inputs of one, two and three bytes past a full group, and for a non-ASCII character, in both directions. Add a mono clip at a different sample rate with its header fields and samples. Check that each WAV file holds exactly the header and the data.

The first test exercises `Loginxhj.Base64Encode` and `Base64Decode` on a single string, "你好 abc", which encodes to "5L2g5aW9IGFiYw==". That one string proves the text goes through UTF-8, because "5L2g" is the encoding of the three UTF-8 bytes of 你. It proves very little about padding, though. The input is ten bytes, so only the two-equals-sign case is covered. An input whose length is a multiple of three, or one byte short of it, is never tried. A broken padding path for those remainders would pass unnoticed.

A small theory fills that gap. It uses "a", "ab" and "abc", which are one, two and three bytes, and their standard encodings "YQ==", "YWI=" and "YWJj". It also uses "é", which is the two UTF-8 bytes C3 A9 and encodes to "w6k=". That case checks that a two-byte character gets single padding, just as "ab" does. Each row asserts the encoded form and then decodes it back. This keeps the test about exact output rather than a round trip alone. A round trip would still pass if both directions shared the same mistake.

I make this a separate `[Theory]` with `InlineData` rather than adding more asserts to the existing fact. That fact already mixes folders, the IP lookup, JSON, properties and Base64. Piling four more cases into it would hide which input failed. The existing Base64 asserts stay exactly where they are. xUnit is already imported, so `Theory` and `InlineData` need no new using.

On the WAV side, the present test builds a two-channel clip of two samples at 8000 Hz. It reads a RIFF size of 36 + 8, a channel count of 2, a byte rate of 32000, a block align of 4, a data size of 8, and the four shorts 0, 16383, -16383 and 32767. Nothing in it varies the channel count or the sample rate.

The byte rate and block align both scale with channels. A writer that hard-codes two channels, or that computes the byte rate from the wrong factor, would pass the stereo case for only one of those reasons. A mono clip at a different rate separates the factors.

For the mono case I take three samples in one channel at 16000 Hz with data 0.25, -1 and 0. The data size is 3 × 2 = 6 bytes, so the RIFF size is 36 + 6 = 42. The byte rate is 16000 × 1 × 2 = 32000, which happens to equal the stereo value for a different reason. The block align is 1 × 2 = 2. Under the rule the stereo test already documents, floats are scaled by 32767 and truncated toward zero. So 0.25 gives 8191.75, stored as 8191, and -1 gives -32767 rather than -32768. The expected shorts are therefore 8191, -32767 and 0. The -1 sample is worth having, because it shows the writer does not reach the asymmetric negative limit of a short.

The mono clip is saved under a fresh GUID folder with an extra "m" subfolder, in the same way as the stereo test. That also exercises the save path creating missing directories again. The clip is created through `AudioClip.Create` with one channel. The stereo test already calls it the same way with two channels, so the test double probably accepts any channel count.

Neither WAV test checks what follows the samples today. A writer that appends padding or writes the data twice, while getting the first samples right, would still pass. I check the stream length rather than the reader's position after the last read. `BinaryReader` may buffer ahead on some calls, so its position is less dependable than the length of the underlying file stream.

With that check, the stereo file must be exactly 44 + 8 = 52 bytes and the mono file 44 + 6 = 50 bytes. Forty-four is the fixed header this code writes. It is the sum of the fields already read: four bytes of "RIFF", four of size, eight of "WAVEfmt ", four of format size, sixteen bytes of format fields, four of "data" and four of data size.

The file's opening comment says the tests use "a small two-channel clip". Once a mono clip is added, that sentence is no longer accurate. It should say the clips come in one and two channels, and mention the Base64 padding cases alongside. No existing assertion is loosened or removed. The stereo test only gains its length check, and every other test stays as it is. The OpenFileName layout test is untouched, and the mono test sits just before it.

@@ -1,7 +1,7 @@
 /*
- * Exercises the shared helpers directly against a fresh temp folder, a small two-channel clip and
- * the dialog structure's marshalled layout. Each test builds its own input, so the tests run in
- * any order and share no state.
+ * Exercises the shared helpers directly against a fresh temp folder, a set of Base64 padding
+ * cases, small clips in one and two channels and the dialog structure's marshalled layout. Each
+ * test builds its own input, so the tests run in any order and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,19 @@
             Assert.Equal("你好 abc", Loginxhj.Base64Decode("5L2g5aW9IGFiYw=="));
         }
 
+        [Theory]
+        // One, two and three bytes cover both padded remainders and the unpadded case; the
+        // accented letter is two UTF-8 bytes and so pads like "ab".
+        [InlineData("a", "YQ==")]
+        [InlineData("ab", "YWI=")]
+        [InlineData("abc", "YWJj")]
+        [InlineData("é", "w6k=")]
+        public void Base64PadsEachRemainderAndDecodesBack(string text, string encoded)
+        {
+            Assert.Equal(encoded, Loginxhj.Base64Encode(text));
+            Assert.Equal(text, Loginxhj.Base64Decode(encoded));
+        }
+
         [Fact]
         public void WavHoldsAHeaderAndTheClipsSamples()
         {
@@ -79,6 +92,38 @@
                 // Floats are scaled by 32767 and truncated toward zero, so 0.5 gives 16383.5,
                 // which is stored as 16383.
                 Assert.Equal(new short[] { 0, 16383, -16383, 32767 }, new[] { r.ReadInt16(), r.ReadInt16(), r.ReadInt16(), r.ReadInt16() });
+                // Nothing follows the samples: the file is the 44 header bytes plus the data.
+                Assert.Equal(44 + 8, r.BaseStream.Length);
+            }
+        }
+
+        [Fact]
+        public void MonoWavScalesRatesAndAlignByOneChannel()
+        {
+            // Three samples in one channel at 16000 Hz give six data bytes.
+            AudioClip clip = AudioClip.Create("mono", 3, 1, 16000, false);
+            clip.SetData(new[] { 0.25f, -1f, 0f }, 0);
+            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "m", "mono.wav");
+            WavUtility.SaveForWav(clip, path);
+            using (BinaryReader r = new BinaryReader(File.OpenRead(path)))
+            {
+                Assert.Equal("RIFF", new string(r.ReadChars(4)));
+                Assert.Equal(36 + 6, r.ReadInt32());
+                Assert.Equal("WAVEfmt ", new string(r.ReadChars(8)));
+                Assert.Equal(16, r.ReadInt32());
+                Assert.Equal(1, r.ReadInt16());
+                Assert.Equal(1, r.ReadInt16());
+                Assert.Equal(16000, r.ReadInt32());
+                // The byte rate is 16000 × 1 channel × 2 bytes, and the block align is 1 × 2.
+                Assert.Equal(32000, r.ReadInt32());
+                Assert.Equal(2, r.ReadInt16());
+                Assert.Equal(16, r.ReadInt16());
+                Assert.Equal("data", new string(r.ReadChars(4)));
+                Assert.Equal(6, r.ReadInt32());
+                // 0.25 gives 8191.75, stored as 8191, and -1 gives -32767 rather than the short's
+                // lower limit.
+                Assert.Equal(new short[] { 8191, -32767, 0 }, new[] { r.ReadInt16(), r.ReadInt16(), r.ReadInt16() });
+                Assert.Equal(44 + 6, r.BaseStream.Length);
             }
         }
 
